Coffer always places its palette strip between the workspace and the split right column, so a window that wants the palette along the far right edge cannot have it without building its own layout. Let whoever creates a Coffer choose between the present position and the outer right edge, and let the choice be read back afterwards. Creating a Coffer the way it is done today must give exactly the layout it gives now.

The position of the palette strip is a side effect of call order. The constructor divides TopRightCell off the right of WorkspaceCell, then RightDivider, then splits the column, and only at the end divides PaletteRightCell off the right of whatever WorkspaceCell still covers. As its own comment says, the palette comes last, after the right column. Because each right-hand division takes the current right edge of WorkspaceCell, the strip lands inside the column, next to the workspace. Nothing a caller passes can alter that, since the only constructor takes no arguments.

The remedy follows from the same mechanism: whichever part is divided first gets the outer edge. To put the palette at the far right I only have to divide it before the column, with the same size and hardness arguments. I therefore move the column calls into DivideRightColumn and the palette call into DividePaletteRight, and the constructor picks the order. Each Divide call stays as it is written, so there is a single definition of each part instead of two near copies in two branches.

The alternative is a settable property that moves the strip later. I don't want that here: the layout is built once, and moving a cell would mean undoing divisions, for which this code has no precedent. A constructor argument fits how the parts are already made. I prefer a two-value enum, CofferPalettePlacement, to a bool, because a bare true at the call site would say nothing about which edge is meant. The chosen value is kept in PalettePlacement, whose setter is private because changing it afterwards would not move anything.

Take a workspace 1200 units wide and a toolbar height of 30, ignoring divider thickness and assuming a fractional size applies to the cell being divided, which the name CellPercentage suggests. Today the column takes 400 at the far right and the palette takes 30 from the remaining 800, leaving 770 for the workspace. With BesideWorkspace the order and the numbers are the same. With OuterEdge the palette takes the last 30, the column takes a third of the remaining 1170, which is 390, and the workspace keeps 780. The slightly narrower column is a natural consequence of the order, and I accept it instead of compensating.

The parameterless constructor has to stay, both for existing code and because forms are probably created through it by a designer. It delegates with BesideWorkspace, so its sequence of divisions is unchanged. In either order the column method runs to completion as a unit, so the UpDownDivider exists before the ArrowGuide of RightDivider is tied to it. An enum value outside the two named ones falls into the else branch and gives today's layout, which is a harmless default. The opening comment and the one above the palette call both describe a fixed order, so they need rewording.

A test should create a Coffer both ways and compare horizontal positions: by default PaletteRightCell lies left of TopRightCell, with OuterEdge it lies right of it. It should also check that PalettePlacement returns what was asked for, that every cell and divider property is non-null in both cases, and that the menubar and toolbar still span the full width above the palette, since they are divided off before either side part.

@@ -1,11 +1,20 @@
 /*
  * Lays out a menubar, a toolbar and its locked divider along the top of WorkspaceCell. It then
- * builds a right column split into top and bottom cells with an up-down divider, and finally a
- * narrow palette strip on the right. The RightDivider's ArrowGuide is tied to that up-down divider
+ * builds a right column split into top and bottom cells with an up-down divider, and a narrow
+ * palette strip that sits either between the workspace and that column or at the outer right
+ * edge, as the creator chooses. The RightDivider's ArrowGuide is tied to that up-down divider
  * once both exist. Every part is created once in the constructor and exposed through read-only
  * properties.
  */
 namespace quavono {
+  /// <summary>Where the palette strip of a <see cref="Coffer"/> sits.</summary>
+  public enum CofferPalettePlacement {
+    /// <summary>Between the workspace and the right column.</summary>
+    BesideWorkspace,
+    /// <summary>At the outer right edge, beyond the right column.</summary>
+    OuterEdge
+  }
+
   [Toolbar]
   [Menubar]
   [RightShutterDivided]
@@ -25,13 +34,28 @@
     private UpDivider _ToolbarDivider;
     private ContainerCell _PaletteRightCell;
     
-    public Coffer() {
+    public CofferPalettePlacement PalettePlacement { get; private set; }
+
+    public Coffer() : this(CofferPalettePlacement.BesideWorkspace) { }
+
+    public Coffer(CofferPalettePlacement palettePlacement) {
+        PalettePlacement = palettePlacement;
         MenubarCell = (ContainerCell)WorkspaceCell.Divide( "Menubar",typeof( ContainerCell ),CellSide.Top,MenuStyleRegistry.Default.MenubarHeight);
         _ToolbarCell = (ContainerCell) WorkspaceCell.Divide("Toolbar",typeof(ContainerCell),CellSide.Top,TackleBox.Sizes.ToolbarHeight);
         _ToolbarDivider = (UpDivider) WorkspaceCell.Divide("ToolbarDivider",typeof(UpDivider),CellSide.Top);
         // Locked so the toolbar keeps the TackleBox height it was given.
         _ToolbarDivider.IsDraggable = false;
 
+        // Whichever part is divided off first takes the outer right edge.
+        if (palettePlacement == CofferPalettePlacement.OuterEdge) {
+            DividePaletteRight();
+            DivideRightColumn();
+        } else {
+            DivideRightColumn();
+            DividePaletteRight();
+        }
+    }
+    private void DivideRightColumn() {
         _TopRightCell = (ContainerCell)WorkspaceCell.Divide("TopRightCell",typeof(ContainerCell),CellSide.Right,CellPercentage.OneThird);
         _RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider",typeof(RightDivider),CellSide.Right);
         // Here the right column is halved, with both dimensions hard, rather than split at one
@@ -39,9 +63,11 @@
         _BottomRightCell = (ContainerCell)_TopRightCell.Divide("BottomRightCell",typeof(ContainerCell),CellSide.Bottom,CellPercentage.OneHalf,WidthHardness.Hard,HeightHardness.Hard);
         _UpDownDivider = (UpDownDivider)_TopRightCell.Divide("UpDownDivider",typeof(UpDownDivider),CellSide.Bottom);
         _RightDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
+    }
+    private void DividePaletteRight() {
         // The palette strip reuses the toolbar height constant as its size, with hard width and
-        // soft height. It is divided last, after the right column, from what remains of
-        // WorkspaceCell.
+        // soft height. It is divided from what remains of WorkspaceCell at the time of the call,
+        // so calling this before or after DivideRightColumn decides where the strip sits.
         _PaletteRightCell =(ContainerCell) WorkspaceCell.Divide("PaletteRightCell",typeof(ContainerCell),CellSide.Right,TackleBox.Sizes.ToolbarHeight,WidthHardness.Hard,HeightHardness.Soft);
     }
     public ContainerCell TopRightCell { get { return _TopRightCell; } }
